An open number keypad cannot simply be repositioned. The only way to shift it is to request it again with a new position. That goes through the whole opening sequence, so the highlighted key is lost, and both coordinates must be given even when only one changes.

Please support a "move" command alongside "hide". It should reposition a keypad that is already open, leaving its highlight, pad type and labels alone. A coordinate that is not given should keep its current value. If the keypad is not open, the command should do nothing except log that.

Start knows two outcomes for a well-formed request: "hide" signals exit and sets number_pad_show to 0, and anything else with both coordinates present opens the pad. There is no notion of a pad that is already open. A launcher that wants to slide the keypad out of the way of something on screen therefore has to ask for it to be opened again, and the opening path does far more than placement.

That path sets FlipFocusManager.Instance.CurrentFocusItem to null, attaches WindowResized to Window.Instance.Resized, assigns the window rectangle, shows the window, writes number_pad_show and reloads the key texts. For a first opening this is all reasonable. For a shift of position, clearing the focus item is the visible harm, because the viewer loses the key they had reached. Attaching the handler a second time is a quieter cost, since each resize then runs the same work twice.

The coordinate check gets in the way as well. If either EntryParameters.x or EntryParameters.y is -1, the request counts as incomplete and nothing is moved or shown. That is right for opening, where half a position is useless. For a pad that already stands somewhere, a missing coordinate has an obvious meaning: leave that axis where it is. The X and Y properties already hold the current position, so the information is there.

I could make the opening path smarter and have it skip the focus reset whenever the pad is already up. I decide against that, because a launcher that reopens the pad today gets a clean highlight and may count on it. An explicit "move" command leaves that behaviour intact and states the caller's intent. It has to be tested before the coordinate check, otherwise a one-axis move would be rejected as a wrong position.

Take a pad open at (100, 200) and a "move" request with x = 300 and y = -1. At present the -1 sends it into the wrong-coordinate branch and the window stays at (100, 200). With the new branch X becomes 300, Y stays 200, and the window goes to (300, 200). With x = 300 and y = 400, the present code does get the window to (300, 400), but only through the opening path, with the focus item cleared and another handler attached. The new code reaches the same place and touches neither.

A move only makes sense while the pad is open, so the class needs to remember that. I keep a private flag, isShown, which becomes true right after Window.Instance.Show and false on "hide" and in Destroy. A move that arrives while it is false logs a message and returns before X or Y change. Ignoring it seems safer than opening the pad: a late move that follows a hide should not bring the keypad back. This does differ from today, when the word "move" with two valid coordinates is treated like any other opening request.

The flag only follows what passes through this class. If the window is hidden by some other route while the process lives on, isShown stays true and a move shifts a window nobody sees. That is harmless, because the move never calls Show and the next opening sets its own position. Whether such a route exists still has to be checked. I also expect the command text to reach EntryParameters.cmd unchanged, as "hide" probably does, but the parsing should be confirmed.

The rectangle built from X, Y and the keypad's Size2D is written out twice now, in Start and in WindowResized, and a move would need it a third time. I put it in one private method, PlaceWindow, and use it in all three. The arithmetic stays as it is, including the int cast, so an x of 100.7 still places the window at 100. WindowResized matters here: it reapplies the rectangle from X and Y, so a move must update those properties and not just the window, or the next resize would pull the pad back to its old spot.

Nothing changes for the application code that calls Start and Destroy on the shared instance, since both keep their signatures. The move leaves number_pad_show alone, as the pad is still up and the value written at opening still holds. I leave the repeated handler attachment on reopening as it is, because it belongs to the opening path and not to this request. The move simply does not add to it.

Tests should pin down a move on both axes and one on each axis alone, checking the window position and that CurrentFocusItem is the same object afterwards. A move with both coordinates at -1 should leave the position unchanged. A resize after a move should keep the new place. A move before any opening, after "hide" and after Destroy should alter neither X nor Y and show nothing. Finally, an ordinary opening request with one coordinate at -1 should still be refused.

@@ -2,8 +2,9 @@
  * Builds the number-keypad window and places it at coordinates passed in at launch. Construction
  * creates a transparent absolute root layout on the window's default layer, adds a KeyPad to it
  * and lays it out. Start then reads EntryParameters. A "hide" command signals exit and clears the
- * number_pad_show flag. Otherwise, with valid coordinates, it sets the pad type, sizes the window
- * to the keypad at (x, y), shows it and refreshes the localized labels. Each later resize
+ * number_pad_show flag. A "move" command only repositions a keypad that is already open.
+ * Otherwise, with valid coordinates, it sets the pad type, sizes the window to the keypad at
+ * (x, y), shows it and refreshes the localized labels. Each later resize
  * reapplies that rectangle and resizes the root layout in units. Destroy unhooks the resize
  * handler and disposes the keypad and then the root layout.
  */
@@ -24,6 +25,8 @@
         private static FlipKeyPad flipKeyPad;
         private RootLayout rootLayout = null;
         private KeyPad keyPad = null;
+        // True from the moment Start shows the window until a hide command or Destroy.
+        private bool isShown = false;
         public float X { get; set; } = 0;
         public float Y { get; set; } = 0;
 
@@ -61,7 +64,12 @@
                 CommLogger.Error("hide number keypad");
                 EventMgr.Instance.OnExitEvent(false);
                 Vconf.SetIntAsync("memory/function-osd/number_pad_show", 0);
-                
+                isShown = false;
+            }
+            else if (EntryParameters.cmd == "move")
+            {
+                // Also checked before the coordinates, because a move may give only one of them.
+                MoveWindow();
             }
             else if (EntryParameters.x == -1 || EntryParameters.y == -1)
             {
@@ -87,19 +95,53 @@
                 FlipFocusManager.Instance.CurrentFocusItem = null;
                 Window.Instance.Resized += WindowResized;
 
-                // The float coordinates are truncated by the int cast: an x of 100.7 places the
-                // window at 100. The width and height are the keypad's pixel size, which
-                // KeyPad.UpdateLayout derives from its 44x54-unit inner layout.
-                Window.Instance.WindowPositionSize =
-                    new global::Tizen.NUI.Rectangle((int)X, (int)Y,
-                        keyPad.Size2D.Width, keyPad.Size2D.Height);
+                PlaceWindow();
                 Window.Instance.Show();
+                isShown = true;
                 Vconf.SetIntAsync("memory/function-osd/number_pad_show", 1);
                 // Reloads the Delete and Done texts from the resources for the current culture.
                 keyPad.UpdateItem();
                 CommLogger.Error($"Window Rect: ({X}, {Y}, {keyPad.Size2D.Width}, {keyPad.Size2D.Height})");
             }
         }
+
+        /// <summary>
+        /// Moves the open keypad to the requested coordinates. A coordinate of -1 counts as missing
+        /// and keeps its current value. The highlight, pad type and labels are left alone.
+        /// </summary>
+        private void MoveWindow()
+        {
+            if (!isShown)
+            {
+                CommLogger.Error("number keypad is not open, ignore move");
+                return;
+            }
+
+            // X and Y are updated as well, so that a later resize keeps the new position.
+            if (EntryParameters.x != -1)
+            {
+                X = EntryParameters.x;
+            }
+
+            if (EntryParameters.y != -1)
+            {
+                Y = EntryParameters.y;
+            }
+
+            PlaceWindow();
+            CommLogger.Info($"number keypad moved : {X}, {Y}");
+        }
+
+        private void PlaceWindow()
+        {
+            // The float coordinates are truncated by the int cast: an x of 100.7 places the
+            // window at 100. The width and height are the keypad's pixel size, which
+            // KeyPad.UpdateLayout derives from its 44x54-unit inner layout.
+            Window.Instance.WindowPositionSize =
+                new global::Tizen.NUI.Rectangle((int)X, (int)Y,
+                    keyPad.Size2D.Width, keyPad.Size2D.Height);
+        }
+
         /// <summary>
         /// Puts the window back at (X, Y) at the keypad's size, then converts that pixel size to
         /// units through DisplayMetrics so the root layout matches the window before it is laid out
@@ -109,8 +151,7 @@
         {
             if (null != keyPad)
             {
-                Window.Instance.WindowPositionSize = new Rectangle((int)X, (int)Y,
-                        keyPad.Size2D.Width, keyPad.Size2D.Height);
+                PlaceWindow();
                 CommLogger.Error($"Window Rect: {X}, {Y}, {keyPad.Size2D.Width}, {keyPad.Size2D.Height}");
                 rootLayout.UnitSize = new UnitSize(DisplayMetrics.Instance.PixelToUnit(keyPad.Size2D.Width),
                     DisplayMetrics.Instance.PixelToUnit(keyPad.Size2D.Height));
@@ -125,6 +166,7 @@
             // The handler is removed first, so a resize during teardown cannot reach the disposed
             // views.
             Window.Instance.Resized -= WindowResized;
+            isShown = false;
             if (null != keyPad)
             {
                 // The keypad is a child of rootLayout, so it is detached and disposed before its
